The conversation at the end of the first chapter's Reimu vs. Alice battle always plays at one hard-coded pace. Every line repeats the same text-speed literal, and every pause after a line is a fixed number of seconds. Nobody tuning the event can slow it down for readability or speed it up for testing without editing all seven lines. The text speed and the post-line pauses should each be adjustable from one place on the event. The defaults must reproduce today's timing exactly, and the unlock messages and fades must stay as they are.

Right now the dialogue in PlaySub is seven near-identical groups. Each one calls MoveToTop on a cast member, then PrintSubtitleWithSpeed with the literal 0.3f / 4.5f, then yields WaitSubtitle with a per-line duration. Those durations run from 1.07f to 2.73f, and the last one is 1.40f + 0.60f. The pace lives entirely in fourteen literals spread across the block. The speed literal is copied seven times, so changing how fast text appears means touching every line, and the same goes for lengthening or shortening the pauses.

What I want is two settings on the event itself. One is the speed value handed to PrintSubtitleWithSpeed. The other is a multiplier applied to each line's wait. The class already uses StartCoroutine and print, so it is a Unity behaviour, and public fields are the natural way to expose settings. They can be set in the inspector, or by whatever creates the event before it plays. I will name them subtitleSpeed and subtitleWaitScale. Their defaults are 0.3f / 4.5f and 1.0f, so an untouched event behaves as it does now.

To apply the settings once rather than seven times, I will add a private coroutine Speak(cast, text, wait). It does what each group does today: it calls MoveToTop(cast), prints with subtitleSpeed, and yields WaitSubtitle(wait * scale). The dialogue block then becomes seven Speak calls, each yielded through StartCoroutine, the same way the file already chains Wait, FadeIn and AutoOpenWindow. The speaker comments and blank lines stay, so the script still reads like a script.

I considered keeping the groups inline and only swapping the literals for the fields. That would leave the multiplication repeated seven times, and a new line could easily forget it. I also considered a data table of speaker, text and wait looped over. That pulls the lines away from their speaker comments and is more restructuring than the option needs. The helper is the smallest change that puts both settings in one spot.

The scope is deliberately narrow. Only the conversation lines are scaled. The intro Wait(1.0f) that covers the three one-second MoveTo tweens has to match those tween lengths, so scaling it would break that pairing. The WaitSubtitle(0.00f) calls after the unlock SystemMessages, the Wait(0.5f) before FadeOut, and the fades themselves are system timing, not reading pace. They keep their literals. The unlock checks, their order, and the point at which SaveData is written are not touched.

The one edge case is a bad multiplier. A negative subtitleWaitScale would hand WaitSubtitle a negative duration, and I do not want to depend on how that behaves. Inside Speak I clamp the scale with Mathf.Max(0f, subtitleWaitScale). A scale of 0 then means no extra pause after the text. I do not clamp subtitleSpeed, because I cannot be sure what range PrintSubtitleWithSpeed accepts beyond the value used here. Mathf comes from UnityEngine, which is already imported.

Two examples show the result. With the defaults, Alice's first line "く…。" prints at 0.3f / 4.5f and waits WaitSubtitle(1.07f * 1.0f), which is exactly 1.07f as today because multiplying by 1.0f is exact in floating point. Remilia's closing line waits 2.00f, as now. With subtitleWaitScale set to 1.5f, the first Alice line waits 1.605 seconds and the closing Remilia line waits 3.00 seconds. The intro wait stays 1.0 second and the unlock message waits stay 0.00. The comment that spells out 1.40 + 0.60 = 2.00 seconds would now be incomplete, so I will add that this is the value before the scale is applied.

A test or manual check should confirm three things. Default settings give the same sequence of MoveToTop, print and wait calls with the same values as before. A non-default scale changes only the seven dialogue waits. A negative scale produces waits of zero rather than negative durations. It is also worth confirming that speaker order and the text strings are unchanged character for character.

@@ -7,6 +7,11 @@
 /// </summary>
 public class EventPlot_0101_07 : EventPlot {
 	public EventPlot_0101_07() : base() {}
+
+	// 台詞の文字送り速度（PrintSubtitleWithSpeedに渡す値）
+	public float subtitleSpeed = 0.3f / 4.5f;
+	// 台詞表示後の待ち時間に掛ける倍率（1.0fで従来通り、負の値は0として扱う）
+	public float subtitleWaitScale = 1.0f;
 
 	// Plotを継承して、必ずこのPlaySubを実装する
 	protected override IEnumerator PlaySub () {
@@ -38,40 +43,26 @@
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
 
 		// アリス
-		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("く…。\nやっぱり強いわね、霊夢。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.07f));
+		yield return StartCoroutine(Speak(cf_alice, "く…。\nやっぱり強いわね、霊夢。", 1.07f));
 
 		// 霊夢
-		MoveToTop(cf_reimu);
-		PrintSubtitleWithSpeed("なんでまたあんなのに肩入れしたのよ。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.20f));
+		yield return StartCoroutine(Speak(cf_reimu, "なんでまたあんなのに肩入れしたのよ。", 1.20f));
 
 		// アリス
-		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("人形劇に使えそうな絵本を持ってたから。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.27f));
+		yield return StartCoroutine(Speak(cf_alice, "人形劇に使えそうな絵本を持ってたから。", 1.27f));
 
 		// レミリア
-		MoveToTop(cf_remilia);
-		PrintSubtitleWithSpeed("Haste is from the devil.\n急ぐのは悪魔譲りって言ってね。今の霊夢は慌てすぎなのよ。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.73f));
+		yield return StartCoroutine(Speak(cf_remilia, "Haste is from the devil.\n急ぐのは悪魔譲りって言ってね。今の霊夢は慌てすぎなのよ。", 2.73f));
 
 		// 霊夢
-		MoveToTop(cf_reimu);
-		PrintSubtitleWithSpeed("あんたが急かしたからでしょうが…ってあの式は？", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.53f));
+		yield return StartCoroutine(Speak(cf_reimu, "あんたが急かしたからでしょうが…ってあの式は？", 1.53f));
 
 		// アリス
-		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("もうとっくの昔に逃げ出してったわよ。\n…って、まだ絵本もらってないわよ！", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.40f));
+		yield return StartCoroutine(Speak(cf_alice, "もうとっくの昔に逃げ出してったわよ。\n…って、まだ絵本もらってないわよ！", 2.40f));
 
 		// レミリア
-		MoveToTop(cf_remilia);
-		PrintSubtitleWithSpeed("一緒にいらっしゃい、人形使い。\n求めるものはこの先にあるわ。", 0.3f / 4.5f);
-		// 1.40 + 0.60 = 2.00 seconds.
-		yield return StartCoroutine(WaitSubtitle(1.40f + 0.60f));
+		// 1.40 + 0.60 = 2.00 seconds, before subtitleWaitScale is applied.
+		yield return StartCoroutine(Speak(cf_remilia, "一緒にいらっしゃい、人形使い。\n求めるものはこの先にあるわ。", 1.40f + 0.60f));
 
 		// フラグ
 		if (!SaveData.IsCharUnlocked(CharType.Alice, 0)) {
@@ -98,4 +89,11 @@
 		// Clean runs only after FadeOut has finished.
 		Clean();
 	}
+
+	// 役者を前面に出して台詞を表示し、倍率を掛けた時間だけ待つ
+	private IEnumerator Speak(EventCast cast, string text, float wait) {
+		MoveToTop(cast);
+		PrintSubtitleWithSpeed(text, subtitleSpeed);
+		yield return StartCoroutine(WaitSubtitle(wait * Mathf.Max(0f, subtitleWaitScale)));
+	}
 }
